The catalogue tests check only two cases of the version rule for the saved objects.xml: a saved copy with the same ver is kept, and one with a lower ver is replaced. Two other cases are untested. The first is a saved copy whose ver is higher than the bundled one, which the rule says must be kept. The second is a saved copy that has been deleted between launches. A regression in either would leave players with stale prices or no catalogue, and nothing would catch it. Please cover both cases.

The first test walks through the life of the saved catalogue. It starts with a first launch, where the saved file equals the bundled text. Next it edits a price to 333 at the same ver and restarts, and expects the edit to survive. Last it lowers the saved root to ver 1 and restarts, and expects the bundled text and price 300 back. Its name says the copy is replaced "only for a higher bundled ver". That word "only" is a claim the test never checks from the other side. A saved ver above the bundled ver 2 should be kept, and nothing here would fail if the manager started overwriting it.

The same-ver case does not cover this. A loader that compares with "not equal" instead of "lower than" treats ver 2 against ver 2 exactly like the correct one. It differs only when the saved ver is higher. So the test needs a saved copy at ver 3.

The second gap is a saved copy that has disappeared. The first launch covers a save folder that never had the file. It does not cover a folder that had an edited copy which was later removed, and that is the state a player reaches after clearing data by hand. I expect the manager to treat it like a first launch, because the missing file is probably the same check. That is an expectation, though, and the test should pin it down.

For the higher ver, I take the text that already holds the 333 edit at ver 2 and change its root tag to ver 3. I write it, restart and run 5 again. Two things must hold afterwards. The price of skin 2 still reads 333, and the file on disk equals the ver-3 text, so the launch did not quietly rewrite it.

I also assert that the ver-3 text differs from the ver-2 text. The replace of "<root ver=\"2\">" finds nothing if the bundled root tag ever changes shape. In that case the "newer" copy would really be a same-ver copy and the case would pass for the wrong reason.

This block goes between the same-ver block and the ver-1 block rather than after the last assertion. The ver-1 step then still writes the lowered copy and expects the launch to restore the bundled text. So the test ends, as it does today, with the saved file equal to the bundled one. Nothing newer is left in the save folder for whatever runs next. The comment on the ver-1 step stays true because its numbers do not change.

Take the price as an example. After the same-ver step the saved file holds cost 333 at ver 2, and the price reads 333. With the new step, the file holds 333 at ver 3; after the restart the price is 333 and the file is unchanged. Then the ver-1 step writes 333 at ver 1, and after the restart the price is 300 and the file is the bundled text, exactly as the current assertions expect.

For the deleted copy I prefer a separate fact to another step in the first test. The first test is about versions. A missing file is a different branch, and a failure there should name itself. The new fact runs 5 first, so the copy exists. It writes the 333 edit at the same ver and restarts. Checking that the price reads 333 shows the edit really took hold before the file is removed. Without that check, a later 300 could mean the edit never applied. Then it deletes the file, restarts and runs 5. The file must exist again and equal the bundled text, the price must be back at 300, and the location keys must be "0" to "4" as on a first launch.

Both tests now need the saved path and the bundled text, so I move those two expressions onto the class. The bundled text depends only on Application.streamingAssetsPath, so it can be static like Om. The saved path uses save from the base class, which may well be an instance member, so I make that property non-static; it works either way. The first test keeps its local saved and bundled variables and takes them from these properties. Its later lines keep reading them as before.

Reading the bundled text through a property reads the file on each access. Each test reads it once into a local, so that costs nothing and keeps the text fixed within a test.

The header comment names which cases the catalogue part covers. I extend it to cover a ver that is lower, equal or higher than the bundled one, and a copy that is gone, so the description stays accurate. The wall, ball and look-up tests do not touch the save folder, and I leave them unchanged.

A restart clearing in-memory state while the file stays on disk is something the first test already relies on. A restart after File.Delete should therefore really go back to disk and find nothing there. No check is loosened. The existing assertions keep their values and order, and the new ones only add cases the version rule already promises.

@@ -1,6 +1,7 @@
 /*
  * Checks the catalogue that ObjectsManager reads from objects.xml. It covers when the bundled copy
- * is written to the save folder and when a saved copy is kept, and that wall and ball entries
+ * is written to the save folder and when a saved copy is kept, whether its ver is lower, equal or
+ * higher than the bundled one or the copy is gone, and that wall and ball entries
  * agree with the wall prefabs and with each other. It also checks how random picks follow
  * levelMax, skill counts and filters. Om is a property, so each read looks the manager up again,
  * and the test uses it after Restart. Draws gathers the distinct results of 200 calls, so a set
@@ -16,11 +17,15 @@
 {
     static ObjectsManager Om => Find<ObjectsManager>("ObjectsManager");
 
+    string SavedPath => Path.Combine(save, "objects.xml");
+
+    static string Bundled => File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "objects.xml"));
+
     [Fact]
     public void AFirstLaunchCopiesTheCatalogueAndALaterOneReplacesTheCopyOnlyForAHigherBundledVer()
     {
-        string saved = Path.Combine(save, "objects.xml");
-        string bundled = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "objects.xml"));
+        string saved = SavedPath;
+        string bundled = Bundled;
         Do("run 5");
         Assert.Equal(bundled, File.ReadAllText(saved));
         Assert.Equal(new[] { "0", "1", "2", "3", "4" }, Om.ObjectsLocations.Keys.OrderBy(k => k));
@@ -32,6 +37,15 @@
         Restart();
         Do("run 5");
         Assert.Equal(333, Om.getCurPriceSkin("2"));
+        // A saved copy with a higher ver than the bundled ver 2 is kept as it is: the price stays
+        // 333 and the launch does not write the bundled text over it.
+        string newer = edited.Replace("<root ver=\"2\">", "<root ver=\"3\">");
+        Assert.NotEqual(edited, newer);
+        File.WriteAllText(saved, newer);
+        Restart();
+        Do("run 5");
+        Assert.Equal(333, Om.getCurPriceSkin("2"));
+        Assert.Equal(newer, File.ReadAllText(saved));
         // Saved ver 1 is below the bundled ver 2, so the next launch overwrites the copy: the
         // price is back at 300 and the file equals the bundled one.
         File.WriteAllText(saved, edited.Replace("<root ver=\"2\">", "<root ver=\"1\">"));
@@ -39,6 +53,29 @@
         Do("run 5");
         Assert.Equal(300, Om.getCurPriceSkin("2"));
         Assert.Equal(bundled, File.ReadAllText(saved));
+    }
+
+    [Fact]
+    public void ADeletedSavedCopyIsWrittenAgainFromTheBundledOneOnTheNextLaunch()
+    {
+        string saved = SavedPath;
+        string bundled = Bundled;
+        Do("run 5");
+        // An edit kept at the same ver takes hold first, so a later 300 shows the copy was
+        // written again and not that the edit never applied.
+        File.WriteAllText(saved, bundled.Replace("cost=\"300\"", "cost=\"333\""));
+        Restart();
+        Do("run 5");
+        Assert.Equal(333, Om.getCurPriceSkin("2"));
+        // With the copy deleted, the next launch finds no saved catalogue and copies the bundled
+        // one as on a first launch.
+        File.Delete(saved);
+        Restart();
+        Do("run 5");
+        Assert.True(File.Exists(saved));
+        Assert.Equal(bundled, File.ReadAllText(saved));
+        Assert.Equal(300, Om.getCurPriceSkin("2"));
+        Assert.Equal(new[] { "0", "1", "2", "3", "4" }, Om.ObjectsLocations.Keys.OrderBy(k => k));
     }
 
     // a wall's colour slots hold the ball's first target colours (cycled with ign, others drawn at random), shuffled: a
